When the computation in one of the indicator tools throws instead of reporting that it can't be done, the exception escapes and the previous results and report stay on screen, beside a series, indicators or settings they no longer belong to. Such a run should end like any other unsuccessful one: no old or half-finished results left, and no exception reaching whoever asked for the recalculation. The user should find the reason on the Details tab, and that tab's caption should show the failure until the next recalculation. Runs that succeed or decline normally must behave as now.

calc has two outcomes in mind: Process returns true and the results stand, or it returns false and clear empties the results chart and the report text. There is a third one it does not provide for. Process is an abstract method that does numerical work on whatever series, indicators and settings the user has put together, and it can throw. In that case the call to clear is never reached, because it hangs on the return value, and the exception goes straight out of calc.

The escape is bad enough in an event-driven control, but the stale screen worries me more. The header says that every Changed event of the input chart or the list, and every grid edit, calls calc, so by the time Process throws, the inputs on screen are already the new ones. The chart and the report still hold what the last good run left, or a mixture if Process stopped after writing one of them. Nothing tells the user that the figures belong to other inputs.

Take a run that leaves a report reading "R2 = 0.98", after which the user drops in a series for which Process throws a DivideByZeroException with the message "Attempted to divide by zero." Under the present lines the condition in calc is never evaluated, clear does not run, the text is still "R2 = 0.98" and the exception travels on to the caller. With the new lines the chart is emptied, the report says that the calculation failed, followed by "DivideByZeroException: Attempted to divide by zero.", and the tab caption reads "Details (failed)".

The place to handle this is calc and not the individual tools. ChowLinView, FernandezView, ProbitView and TramoRetropolationView all derive from this class and override Process, and each would otherwise need the same wrapper. Process keeps its signature and its meaning of false, so none of the four has to change. Its doc comment does need to grow, since whoever writes the next override should know that an exception now counts as a failed run.

I catch Exception and not a narrower type. The base class has no knowledge of what an override may throw: a bad setting probably surfaces as an argument error, a degenerate set of indicators as something arithmetic or something from the library. Any list I chose here would be a guess, and a type I missed would bring the stale screen back. The cost of a broad catch is that a programming mistake in an override no longer escapes from calc either. That is why the type name and the message go into the report: the mistake stays in plain view and is not swallowed.

I could also just call clear in the catch block and stop there, as if Process had returned false. That would fix the stale figures, but an empty chart then means two different things, and the user who has just typed an impossible setting gets no hint about it. The report text is the natural place for the reason. Since the results chart is on the Main tab and the report on the other one, I also change the caption of tabPage2, so that somebody looking at the chart can see there is something to read.

Exceptions are sometimes wrapped. If a static initializer fails, for instance, the outer TypeInitializationException only says that some type initializer threw, and the useful message sits in InnerException. So the report walks the chain and gives one line for each level. For a TypeInitializationException around an InvalidOperationException, that is the opening sentence and two lines after it, the second naming the real cause. Under the present lines neither of them reaches the report.

The failure report must not outlive its run. Today, after Process returns false, the next run starts with an empty text box. If I left the reason standing, an override that appends to the text, or that returns true without writing any, would end up with an old failure message in its report. So calc removes the failure report and restores the caption before it calls Process, but only when the last run really failed; after a good run the old report is left in place until Process deals with it, exactly as now. A private flag records which case applies.

The order within the catch block matters as well. clear has to come first, because it empties the report text, and writing the reason before it would lose the reason. Going through clear also covers a Process that threw after filling part of the chart. The two caption strings become constants, so the normal one is set in the layout code and restored after a failure from the same source. Exception itself calls for the System namespace, which the file has to import.

A test can use a small subclass whose Process returns true, returns false or throws on demand. It should pin down that after a throw calc returns normally, the results collection is empty, the report contains the type name and message, and the caption is the failed one; that a following run sees an empty text box when Process starts and the plain "Details" caption again; and that a false return still leaves no text and no mark. It should do this with both a TextBox and a RichTextBox, comparing Lines and not the raw text, because a RichTextBox normalises line breaks.

@@ -2,8 +2,11 @@
  * Builds the shared layout for indicator-based tools: an input chart above an indicator list, a
  * results chart, a Details tab for the report and a settings grid. Every Changed event of the
  * input chart or the list, and every grid edit, calls calc. calc runs the subclass's Process and,
- * when it returns false, clears the results chart and the report text.
+ * when it returns false, clears the results chart and the report text. When Process throws, calc
+ * clears both as well, gives the reason as the report text and marks the caption of the Details tab
+ * until the next run.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NPrileRix;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Layout shared by the tools that work on the series of the upper left chart with the indicators of the
     /// list below it: the results on the right chart and, as text, on the Details tab; the settings in the
-    /// grid beside them. A change of the series, the indicators or the settings runs Process again.
+    /// grid beside them. A change of the series, the indicators or the settings runs Process again. When
+    /// Process throws, no results are left and the Details tab tells why.
     /// </summary>
     public abstract class IndicatorToolView : UserControl
     {
@@ -24,6 +28,10 @@
         private TabPage tabPage2;
         private SplitContainer splitContainer2;
         private SplitContainer splitContainer3;
+        private const string DetailsTitle = "Details";
+        private const string DetailsFailedTitle = "Details (failed)";
+        // True while the report text is the reason of a failed run and not a report of Process.
+        private bool failed;
         protected TSChart tsInput;
         protected TSList tsRegs;
         protected TSChart tsResults;
@@ -62,7 +70,7 @@
             this.tabControl1.Controls.Add(this.tabPage2);
             this.tabPage1.Text = "Main";
             this.tabPage1.Controls.Add(this.splitContainer2);
-            this.tabPage2.Text = "Details";
+            this.tabPage2.Text = DetailsTitle;
             this.tabPage2.Controls.Add(this.rsltsTB);
             this.splitContainer2.Dock = DockStyle.Fill;
             this.splitContainer2.Size = new Size(389, 256);
@@ -134,11 +142,28 @@
 
         protected void calc()
         {
-            if (!Process())
+            // The reason of a failed run goes before the next one, so that Process finds the text
+            // box as empty as it does after a run that returned false.
+            if (failed)
+                hideFailure();
+            try
+            {
+                if (!Process())
+                    clear();
+            }
+            catch (Exception e)
+            {
+                // Process may have stopped halfway, with the chart or the report partly filled,
+                // so both are cleared before the reason is shown.
                 clear();
+                showFailure(e);
+            }
         }
 
-        /// <summary>Computes the results from the series, the indicators and the settings; false when it can't.</summary>
+        /// <summary>
+        /// Computes the results from the series, the indicators and the settings; false when it can't.
+        /// An exception counts as a failed run too: calc clears the results and reports its message.
+        /// </summary>
         protected abstract bool Process();
 
         void clear()
@@ -148,5 +173,23 @@
             // kind disappear.
             rsltsTB.Text = "";
         }
+
+        void showFailure(Exception e)
+        {
+            string text = "The calculation failed with the present series, indicators and settings.";
+            // The outer exception may only be a wrapper; the cause is then in the inner ones.
+            for (Exception x = e; x != null; x = x.InnerException)
+                text += Environment.NewLine + x.GetType().Name + ": " + x.Message;
+            rsltsTB.Text = text;
+            tabPage2.Text = DetailsFailedTitle;
+            failed = true;
+        }
+
+        void hideFailure()
+        {
+            rsltsTB.Clear();
+            tabPage2.Text = DetailsTitle;
+            failed = false;
+        }
     }
 }
